The tutorial overlay does not recover when its document goes away. If the document is switched off and on again, or destroyed, a later tutorial can start and draw into elements nobody sees. If it is merely switched off, a second overlay object is created beside the first. Starting a tutorial, or reaching the next line of a running one, should always show on the overlay that is really on screen, switching the existing document back on where possible. If no screen host document exists, the tutorial should not start, as on first use.

EnsureBuilt decides whether there is anything to do with a single test: the document is not null and its rootVisualElement is not null. That answers whether the document has some root. It does not answer whether that root is the one this view filled, which is what matters, because the view keeps its own reference in root and draws through that field and the elements under it.

The two can drift apart. A UIDocument lets go of its root element when it is disabled and makes a fresh one when it is enabled again. After such a round trip the document is alive and has a root, so the present test passes and EnsureBuilt returns at once. The root field still holds the earlier element, which no longer belongs to any panel.

Take that case with values. Call the element built first A and the one made on re-enabling B. Under the present lines doc.rootVisualElement is B, which is not null, so nothing is rebuilt; StartTutorial then checks root, finds A, and calls presenter.Start. The line is drawn into A while B stays empty on screen. Under the new lines B is compared with A, the comparison fails, the references to A are dropped, and the same document is mounted again with root set to B before the presenter starts.

The second case is a destroyed document. Unity makes a destroyed object compare equal to null, so the present test does go on to rebuild, but only if UITK.FindScreenHostDocument returns something. When it returns null, EnsureBuilt leaves early and root still holds the old element. The comment there says root stays null, which is true only before the first build. StartTutorial's null check therefore passes and a tutorial begins with no visible surface. With the new lines root is cleared before the host lookup, EnsureBuilt returns false, and StartTutorial returns without starting.

The third case is a document that exists but is switched off at the moment of the call. Its root is null, so the present code creates another TutorialUITK object and points doc at it. The first object is kept across scene loads and nothing in this method ever touches it again. If someone later enables it, there are two documents with sorting order 1500. I want to reuse the one we have, which means activating its game object and enabling the component, after which it has a root again.

Switching it back on deserves a second thought, since somebody may have turned it off on purpose. But the present code already shows the tutorial in that situation, just through a new document, so the player-visible result of starting a tutorial is the same. The difference is only that the old object is not abandoned. Leaving it off and refusing to start would be a real behaviour change that nothing here calls for.

The core of the fix is therefore an identity check: the tree is live only while root is set, doc is not null, and doc.rootVisualElement is the same element as root. I prefer this to listening for panel attach and detach events. Such callbacks would have to be registered on every new root and would introduce a second source of truth, while the comparison is cheap, needs no bookkeeping, and covers all three cases in one place.

When the check fails, every reference into the old tree has to go, not just root. The overlay, the NPC element, the Next button, both bubble dictionaries and the cursor list all point at children of the lost root. Mounting probably fills most of them again, but the cursor list is only ever added to, so leftovers would stay in it until the next clear. Dropping everything together also means that a failed rebuild leaves a plain, consistent state in which root is null.

StartTutorial is not the only moment that matters. Lines arrive through OnPresenterChanged, and OnTutorialLineAction is public and forwards to the presenter, so a running tutorial can reach its next line well after the tree was built. Checking only at the start would leave that line drawing into a lost tree. I run the same check at the head of OnPresenterChanged whenever the change carries Started or Line, the two flags that put something on screen.

If that check cannot produce a tree, the handler returns. This skips nothing useful even when Ended or Cleared is set in the same change: the Ended branch only acts when root is not null, and ClearTutorial returns immediately on a null root. Changes that carry only Ended or Cleared do not trigger a build, because creating or reviving a document just to hide it would be silly. On the ordinary path the check sees matching roots and returns true without touching anything.

Making EnsureBuilt return a bool lets both call sites state their condition directly rather than calling it and then inspecting root. It is a private method, so no caller is affected; the objective prefab and the tutorial handler go on calling StartTutorial with a list of lines exactly as they do today. I also return false when a document yields no root at all, since mounting calls root.Clear and would throw there.

Mounting a second time relies on the composition object being reusable. The present code already does this after a document is destroyed, since it keeps composition and only creates it when null, so I am not adding a new demand, though it becomes more common. One thing to check is that UITK.FindScreenHostDocument never picks the tutorial's own document when that one is enabled; it probably looks for the screen host specifically, and the lookup stays ahead of any reactivation.

There is a limit I accept. If the document is switched off and on in the middle of a line, that line is not redrawn by itself; the overlay comes back with the next line or the next start. Redrawing at once would need the attach events I rejected above, plus knowledge of whether the presenter is still waiting. The comments on the cursor list, on ClearTutorial and at the top of the file also need adjusting, as they describe only the first build.

Tests should pin the identity rather than the look. Start a tutorial, disable and enable the document, start again, and assert that the root exposed through ITutorialViewCompositionHost is the document's current rootVisualElement and has children. Do the same with OnTutorialLineAction between two lines. With the document left disabled, assert that only one TutorialUITK object exists afterwards. With the document destroyed and no screen host, assert that root is null and that the presenter raises no Started change. A plain second start should keep the same root instance, so the ordinary path is shown not to rebuild.

@@ -5,7 +5,8 @@
  * reports changes as flags, and OnPresenterChanged applies them in a fixed order: Ended, Cleared,
  * Started, Line. The NPC, the bubbles and the Next button are added inside the overlay, so
  * AddOverlay must run before them. Taps on the overlay and the Next button both go back to the
- * presenter.
+ * presenter. The document can be switched off or destroyed between two lines, so the tree is
+ * checked, and rebuilt if it was lost, before every start and before every line.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
     readonly Dictionary<TutorialConfig.POSITION, VisualElement> bubbles = new Dictionary<TutorialConfig.POSITION, VisualElement>();
     readonly Dictionary<TutorialConfig.POSITION, Label> bubbleLbls = new Dictionary<TutorialConfig.POSITION, Label>();
     /// <summary>
-    /// Cursor elements created for the current line, removed and forgotten in ClearTutorial.
+    /// Cursor elements created for the current line, removed and forgotten in ClearTutorial, or
+    /// just forgotten in ForgetTree when the tree they sit in is lost.
     /// </summary>
     readonly List<VisualElement> cursors = new List<VisualElement>();
     ITutorialViewComposition composition;
@@ -82,25 +84,75 @@
     ITutorialViewComposition CreateComposition(UiPlatform p)
         => UiCompositions.Create<ITutorialViewCompositionHost, ITutorialViewComposition>(p, this);
 
-    void EnsureBuilt()
-    {
-        if (doc != null && doc.rootVisualElement != null) return;
+    /// <summary>
+    /// True while root is the element our document really shows. A destroyed document compares
+    /// equal to null, and one that was switched off and on again has a new, empty root.
+    /// </summary>
+    bool IsTreeLive()
+    {
+        return root != null && doc != null && doc.rootVisualElement == root;
+    }
+
+    /// <summary>
+    /// Makes sure there is a live tree to draw into, rebuilding it if it was lost. Returns false,
+    /// with root null, if that is not possible now.
+    /// </summary>
+    bool EnsureBuilt()
+    {
+        if (IsTreeLive()) return true;
+        // Whatever is still referenced belongs to a root that is no longer on screen.
+        ForgetTree();
+
         UIDocument hostDoc = UITK.FindScreenHostDocument();
         // With no screen host document, root stays null and StartTutorial returns without
         // starting.
-        if (hostDoc == null) return;
-
-        var go = new GameObject("TutorialUITK");
-        GameObject.DontDestroyOnLoad(go);
-        doc = go.AddComponent<UIDocument>();
-        doc.panelSettings = hostDoc.panelSettings;
-        doc.sortingOrder = 1500f;
+        if (hostDoc == null) return false;
+
+        AcquireDocument(hostDoc);
         root = doc.rootVisualElement;
+        if (root == null) return false;
 
         if (composition == null)
             composition = CreateComposition(UiPlatforms.Current());
         // The host document is passed on so MountRoot can copy its style sheets.
         composition.Mount(hostDoc);
+        return true;
+    }
+
+    /// <summary>
+    /// Leaves doc pointing at an enabled document. An existing one is reused, so there is never
+    /// a second TutorialUITK object beside it.
+    /// </summary>
+    void AcquireDocument(UIDocument hostDoc)
+    {
+        if (doc == null)
+        {
+            var go = new GameObject("TutorialUITK");
+            GameObject.DontDestroyOnLoad(go);
+            doc = go.AddComponent<UIDocument>();
+        }
+        else if (doc.rootVisualElement == null)
+        {
+            // A document has no root while it is switched off; enabling it creates a new one.
+            doc.gameObject.SetActive(true);
+            doc.enabled = true;
+        }
+        doc.panelSettings = hostDoc.panelSettings;
+        doc.sortingOrder = 1500f;
+    }
+
+    /// <summary>
+    /// Drops every reference into the old tree, so nothing can be drawn into it any more.
+    /// </summary>
+    void ForgetTree()
+    {
+        root = null;
+        overlay = null;
+        npcEl = null;
+        nextBtn = null;
+        bubbles.Clear();
+        bubbleLbls.Clear();
+        cursors.Clear();
     }
 
     void MountRoot(UIDocument source)
@@ -163,9 +215,8 @@
 
     public void StartTutorial(List<TutorialLine> tutorialLines)
     {
-        EnsureBuilt();
-        // Only starts the presenter if a root could be built.
-        if (root == null) return;
+        // Only starts the presenter if there is a root that is really on screen.
+        if (!EnsureBuilt()) return;
         presenter.Start(tutorialLines);
     }
 
@@ -187,6 +238,11 @@
 
     void OnPresenterChanged(TutorialChange c)
     {
+        // A line can come long after the tree was built, so the tree is checked before anything
+        // is shown. Without one there is nothing to hide or clear either.
+        bool shows = (c & (TutorialChange.Started | TutorialChange.Line)) != 0;
+        if (shows && !EnsureBuilt()) return;
+
         // The flags are tested independently, so one change can end, clear, start and show a line
         // in this order.
         if ((c & TutorialChange.Ended) != 0)
@@ -262,7 +318,8 @@
 
     void ClearTutorial()
     {
-        // Nothing has been built yet, so there is nothing to clear.
+        // Nothing has been built yet, or the tree was lost and could not be rebuilt, so there is
+        // nothing to clear.
         if (root == null) return;
 
         foreach (VisualElement bubble in bubbles.Values) bubble.style.display = DisplayStyle.None;
